Deleting a saved world from the gallery happens on a single press of DELETE. There is no confirmation, so one stray submit on a focused occupied slot wipes that world for good, and the scroller saves right after. DELETE sits directly under BACK, so it is easy to hit with a controller. A first press on DELETE should only ask for confirmation by relabelling the button. A second press should delete. Moving to another slot, pressing MenuBack, or reopening the panel should cancel a pending delete and restore the DELETE label.

Today `OnButton03Submit` goes straight to `scroller.DeleteCurrent()` on an occupied slot. The scroller removes the world, rebuilds its slots, saves, and refreshes the buttons through `UpdateScrolling`. That is the whole path, and it runs on one press. Nothing stands between a stray submit and a saved deletion. Take a focused occupied slot with `worldIndex` 2. One press on button03 removes `savedWorlds[2]`, and the save makes that permanent. The same handler on an empty slot just backs out of the overlay, so the risky branch is only the occupied one.

I want a two-step press that lives entirely in this class. It needs a private `bool deleteArmed` next to `createMapFlag` and `inputSubmitFlag`. The first occupied-slot press sets the flag and relabels `text03` to "CONFIRM DELETE", then breaks without touching the scroller. A press while the flag is set clears it and calls `DeleteCurrent` as before. I considered routing the confirmation through `overlayManager` as a separate dialog. But this panel already relabels its own buttons for every state, as the seed-entry layout shows. A relabel keeps the feature local and needs nothing new from other classes.

Cancelling matters as much as arming. Otherwise a user could arm a delete, wander off, come back, and delete with a single press again. I'll add a small `DisarmDelete` helper. It does nothing when no delete is pending. Otherwise it clears the flag and puts "DELETE" back on `text03`, and it is safe to call from anywhere.

The first caller of `DisarmDelete` is the top of `UpdateButtons`. The scroller calls that method whenever focus changes, so any refocus cancels the pending delete. I put the call at the top rather than inside the occupied case on purpose. A slot type that matches neither case leaves the labels untouched, so an armed "CONFIRM DELETE" would otherwise linger there. For the two known types, the switch overwrites `text03` straight afterwards anyway, with "DELETE" or "BACK".

The second caller is `OnEnable`. Loading a world or pressing BACK on an occupied slot closes the overlay through `BackToOverlayBase`. If a delete was armed just before, the label and flag would survive until the next `UpdateButtons`. `OnEnable` probably fires when the panel is shown again, so disarming there ensures the panel never opens with a live confirmation. `DisarmDelete` reads no `focus`, so calling it before any slot has been focused is harmless.

The third caller is `Update`, on MenuBack. It currently closes seed entry if `focus.enteringSeed` is set and otherwise calls `overlayManager.BackToOverlayBase()`. I'll insert a middle branch: if a delete is armed, MenuBack only disarms and the overlay stays open. This is a visible change for callers. Pressing DELETE and then MenuBack now restores "DELETE" and keeps the panel up, where before MenuBack always closed it. Seed entry keeps its priority because an occupied slot is never in seed entry: `OnButton02Submit` clears `enteringSeed` right after converting a slot to occupied and refreshing its buttons.

On the confirming press I call `DisarmDelete` before `DeleteCurrent` instead of after. Per the existing comment, the scroller refreshes the context buttons itself, which runs `UpdateButtons` and would disarm anyway. Clearing first means the flag cannot survive if that refresh path ever changes. It also means the label is "DELETE" when the refreshed layout is applied. If the list empties and the newly focused slot is empty, the empty case sets `text03` to "BACK" as it does today.

Several things stay as they are. Labels for the occupied layout, "LOAD MAP", "BACK" and "DELETE", are still set in `UpdateButtons`. The empty-slot flow, seed entry, `OnInputFieldSubmit` and the per-frame clearing of the two existing flags are untouched. `deleteArmed` is deliberately not cleared at the end of `Update`. It must persist across frames until the second press, unlike those per-frame guards. Selection is left on button03 after arming, so the natural repeat press confirms. The buttons built in the scene setup still wire `OnButton03Submit` the same way, with no signature change.

Some comments need updating. The file header says an occupied slot offers load, back and delete, and should mention the second press. The `OnEnable` and `Update` summaries need the new cancel behaviour. The comment about the scroller removing the world moves below the arming check so it still sits on the call it describes.

A test should pin down the following. On an occupied slot, one `OnButton03Submit` leaves `savedWorlds` unchanged and `text03.text` equal to "CONFIRM DELETE", and a second call removes the world. An `UpdateButtons` between the two presses restores "DELETE" and requires two more presses. MenuBack after arming leaves the overlay open and the label at "DELETE". An empty slot's button03 still backs out on the first press. Disabling and re-enabling the component after arming starts disarmed.

@@ -1,6 +1,7 @@
 /*
  * Drives the three context buttons and the seed input under the world gallery, relabelling them by
- * the focused slot's type: an occupied slot offers load, back and delete, and an empty slot offers
+ * the focused slot's type: an occupied slot offers load, back and delete, where delete asks for a
+ * second press before removing the world, and an empty slot offers
  * save current map and create map, which switches to seed entry. The scroller calls UpdateButtons
  * when focus changes, caching the GalleryInteractable that the submit handlers and Update then act
  * on. Two flags, cleared at the end of every Update, keep one press from both opening the seed
@@ -39,13 +40,19 @@
     /// second world.
     /// </summary>
     bool inputSubmitFlag;
-
-    /// <summary>
-    /// Gives button01 its underline by calling OnSelect directly, then makes it the EventSystem
-    /// selection.
+    /// <summary>
+    /// Set by the first DELETE press on an occupied slot, which relabels button03 to ask for
+    /// confirmation; only a second press while it is set deletes the world.
+    /// </summary>
+    bool deleteArmed;
+
+    /// <summary>
+    /// Cancels a delete left pending when the panel closed, gives button01 its underline by calling
+    /// OnSelect directly, then makes it the EventSystem selection.
     /// </summary>
     void OnEnable()
     {
+        DisarmDelete();
         button01.GetComponent<UnderlineOnSelect>().OnSelect(new BaseEventData(EventSystem.current));
         EventSystem.current.SetSelectedGameObject(button01.gameObject);
     }
@@ -57,6 +64,8 @@
     public override void UpdateButtons(GameObject focusObj)
     {
         focus = focusObj.GetComponent<GalleryInteractable>();
+        // A pending delete belongs to the slot it was armed on, so any refocus cancels it.
+        DisarmDelete();
         switch(focus.bType)
         {
             case GalleryInteractable.ButtonType.OccupiedSlot:
@@ -187,6 +196,14 @@
         switch(focus.bType)
         {
             case GalleryInteractable.ButtonType.OccupiedSlot:
+                // The first press only asks for confirmation; the world is deleted on the second.
+                if(!deleteArmed)
+                {
+                    deleteArmed = true;
+                    text03.text = "CONFIRM DELETE";
+                    break;
+                }
+                DisarmDelete();
                 // The scroller removes the world, rebuilds its slots, saves and refreshes its
                 // context buttons through UpdateScrolling.
                 scroller.DeleteCurrent();
@@ -195,6 +212,18 @@
                 overlayManager.BackToOverlayBase();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Cancels a pending delete and puts the DELETE label back on button03; does nothing when no
+    /// delete is pending.
+    /// </summary>
+    void DisarmDelete()
+    {
+        if(!deleteArmed)
+            return;
+        deleteArmed = false;
+        text03.text = "DELETE";
     }
 
     /// <summary>
@@ -238,7 +267,8 @@
     }
 
     /// <summary>
-    /// MenuBack closes seed entry if it is open, otherwise the overlay; during seed entry,
+    /// MenuBack closes seed entry if it is open, otherwise cancels a pending delete if there is
+    /// one, otherwise closes the overlay; during seed entry,
     /// InputFieldSubmit submits unless the field opened this frame or InputFieldControllerException
     /// is also down.
     /// </summary>
@@ -251,6 +281,8 @@
                 focus.enteringSeed = false;
                 UpdateButtons(focus.gameObject);
             }
+            else if(deleteArmed)
+                DisarmDelete();
             else
                 overlayManager.BackToOverlayBase();
         }
